Artificial keys for records that have no real key yet, such as new opportunity activities and stages, are drawn purely at random from the negative range. Nothing stops the same value from being handed out twice in one process, or a value that is already in use from being handed out again. Once tens of thousands of such keys have been issued in a long session, a collision becomes likely, and two unsaved records could then share an identifier. Artificial keys should be unique within the process. It should also be possible to mark a key as in use and to free it again.

At present GetNewArtificialKey is a one-liner that forwards to GetRandom(-999999999, -1). Because Next(min, max) excludes its upper bound, the result runs from -999999999 to -2. Each call is an independent draw from the shared generator, and no record of earlier results is kept. The only thing that keeps two artificial keys apart is luck. The range holds 999,999,998 values, so by the birthday bound the chance of a repeat approaches even odds once some tens of thousands of keys have been drawn. For a desktop data layer that creates placeholder ids for every new activity and stage, that is not a remote number.

Callers such as the OpportunityActivity and OpportunityStage constructors assign the result straight to an id's m_iValue. They treat it as an identifier for a record that has not been saved yet. If two such records end up with the same negative id, anything that looks them up, links them or keys a dictionary by that id will treat them as one record. So the weakness sits in this file, in the one method that promises a "new" key without being able to keep that promise.

I want the method to remember what it has handed out and to keep drawing until it finds a value it has not issued. The natural structure is a HashSet<int> of issued artificial keys. It is guarded by the same randomLock that already serialises access to m_randomGenerator. The draw and the membership test then happen as one atomic step, so two threads cannot both draw the same fresh value and both believe it is free. A second lock would let the draw and the check interleave and would add lock-ordering concerns for no gain. The existing lock is already the place where "one at a time" is decided.

Remembering issued keys alone is not enough for a data layer. Records come back from storage, and a key that some record already carries should not be handed out again. A record that has been saved and received a real key no longer needs its placeholder. So I am adding two small internal operations next to the generator. One reserves a given key, so that GetNewArtificialKey skips it. The other releases a key, so that it may be issued again and the set does not only ever grow. I am also adding a range test so that reserving refuses values that can never be artificial keys. For the same reason, the lowest and highest artificial values become named constants instead of the literal pair buried in the call. Nothing calls the new operations yet. GetNewArtificialKey does not depend on them, so existing callers keep working unchanged.

To do the retry loop, GetNewArtificialKey has to draw from the generator while it already holds the lock. Today the lazy creation of the generator is written out twice, inside each GetRandom overload, each with its own odd while (true) ... break wrapper that never loops. I am moving the lazy creation into a private Generator property that assumes the caller holds randomLock. Both GetRandom overloads and the new key method then use it. The same pattern serves the issued-key set: a private property creates it on first use under the lock. While I am rewriting those two bodies for the shared property, I am also dropping the dead loop and moving Monitor.Exit into a finally. The catch-all stays, so any exception still leaves the result at 0, exactly as today. GetRandom(0, 255), GetRandomNumber(1, int.MaxValue), RandomInt(10000, 100000000) and the parameterless forms all return what they return now.

Monitor is re-entrant, so calling Generator while holding randomLock is safe. In any case the property does not take the lock itself. The string lock object stays as it is, because nothing about the new feature needs a different one.

Exhaustion is the edge case that needs a decision. With nearly a billion possible keys, a thousand consecutive draws that all hit issued values means the set is almost full, or the generator is badly broken. In that situation, returning 0 in the style of the GetRandom catch-all would be wrong. Zero is not in the artificial range and would quietly look like "no key" to callers. So after MaxArtificialKeyAttempts draws I throw an InvalidOperationException, outside the lock, and document it in the method's summary. Before, GetNewArtificialKey could not fail in practice. After, it can fail only in that degenerate state. GetNewArtificialKey deliberately has no catch: a failure there should surface, not turn into a bogus id.

Reserving is only allowed inside the range. IsArtificialKey checks key >= MinArtificialKey && key <= MaxArtificialKey. So ReserveArtificialKey(-1) and ReserveArtificialKey(0) both return false without touching the set. ReserveArtificialKey(-5) returns true the first time and false the second, because HashSet.Add reports whether the value was new. ReleaseArtificialKey returns true only if the key was in the set. It tolerates the set not having been created yet, so releasing before any key was ever issued simply returns false instead of forcing the set into existence.

Memory is the cost. Every issued key stays in the set until released, so a session that creates a very large number of placeholder records and never releases them holds a few bytes per key. That seems an acceptable price for uniqueness. The release operation is the way to bound it once callers start using it, probably from the save path that swaps an artificial key for a real one. That wiring belongs to the callers and still has to be checked record type by record type. It is not part of this change.

Several comments have to change with the code. The comment in GetRandom(min, max) currently explains the artificial key range by way of GetNewArtificialKey. That stops being true once the key method no longer calls that overload, so it now states the general rule: the result runs from min to max - 1, and min greater than max yields 0. The summary on GetNewArtificialKey used to say "more than -999,999,999", which was never exact. It now states the real range of -999,999,999 to -2 and the uniqueness promise. The doc comment on randomLock gains a note that it also guards the issued-key set. The "created on first use inside the lock" explanation moves from the inline comment to the Generator property, where the creation now lives.

For an example, take two calls to GetNewArtificialKey in a fresh process. Today, suppose the generator yields -123456789 and then -123456789 again. Both callers receive -123456789. With the new lines, the first call adds -123456789 to the set and returns it. The second call draws -123456789, sees Add return false, draws again and returns the next fresh value, say -987654. If a record carrying -987654 had been loaded earlier and reserved, that draw would be skipped too. After ReleaseArtificialKey(-123456789), that value becomes eligible again.

A test should pin down several things. Repeated calls never return a duplicate while nothing is released, and every result lies between MinArtificialKey and MaxArtificialKey inclusive. A reserved key is never returned. Reserving an out-of-range value returns false. Release returns true once and false after that. Because the generator and the set are static, such a test has to be mindful of state left by other tests in the same process. It should assert on the keys it reserves and draws itself, not on the set's total size. A concurrency test that calls GetNewArtificialKey from many threads and checks the union for duplicates would cover the locking. The GetRandom overloads deserve a quick regression check that GetRandom(5, 1) still returns 0 and GetRandom(0, 255) stays in the range 0 to 254.

No public or internal name changes. GetRandom, GetRandomNumber, RandomInt, MaTimeStamp, ZeroLimit, GetClassName and Missing keep their signatures and results. GetNewArtificialKey keeps its signature and range; only its uniqueness and its failure mode on exhaustion are new. The added System.Collections.Generic import supplies HashSet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -70,9 +71,20 @@
 		private static System.Random m_randomGenerator = null;
 		/// <summary>
 		/// A static lock object shared by every instance, so all callers draw from the single
-		/// shared generator one at a time.
+		/// shared generator one at a time.  It also guards the set of issued artificial keys.
 		/// </summary>
 		private static string randomLock = "";
+		/// <summary>
+		/// Artificial keys handed out by GetNewArtificialKey or reserved, and not yet released.
+		/// Created on first use inside randomLock.
+		/// </summary>
+		private static HashSet<int> m_issuedArtificialKeys = null;
+		
+		// The lowest and highest value an artificial key can take.
+		internal const int MinArtificialKey = -999999999;
+		internal const int MaxArtificialKey = -2;
+		// How many draws GetNewArtificialKey makes before it gives up on finding an unused key.
+		private const int MaxArtificialKeyAttempts = 1000;
 		
 		#endregion
 
@@ -91,6 +103,28 @@
 		#region Random Keys
 		
 		// Summary:
+		//     Gets the shared generator, creating it on first use.  The caller must hold
+		//     randomLock, so all threads share one seeded sequence.
+		private static System.Random Generator {
+			get {
+				if (m_randomGenerator == null)
+					m_randomGenerator = new System.Random ();
+				return m_randomGenerator;
+			}
+		}
+		
+		// Summary:
+		//     Gets the set of issued artificial keys, creating it on first use.  The caller
+		//     must hold randomLock.
+		private static HashSet<int> IssuedArtificialKeys {
+			get {
+				if (m_issuedArtificialKeys == null)
+					m_issuedArtificialKeys = new HashSet<int> ();
+				return m_issuedArtificialKeys;
+			}
+		}
+		
+		// Summary:
 		//     Generate a positive random integer less than 999,999,999.
 		//
 		// Returns:
@@ -100,20 +134,15 @@
 			var retVal = 0;
 		
 			// Only one at a time for threads.
-			while (true) {
-				Monitor.Enter (randomLock);
-				try {
-					// The generator is created on first use inside the lock, so all threads share
-					// one seeded sequence.
-					if (m_randomGenerator == null)
-						m_randomGenerator = new System.Random ();
-					// Next() returns a value from 0 up to int.MaxValue - 1; any exception leaves
-					// the result at 0.
-					retVal = m_randomGenerator.Next ();
-				}
-				catch (Exception) { };
-				Monitor.Exit (randomLock);
-				break;
+			Monitor.Enter (randomLock);
+			try {
+				// Next() returns a value from 0 up to int.MaxValue - 1; any exception leaves
+				// the result at 0.
+				retVal = Generator.Next ();
+			}
+			catch (Exception) { }
+			finally {
+				Monitor.Exit (randomLock);
 			}
 			return retVal;
 		}
@@ -135,28 +164,91 @@
 			var retVal = 0;
 			
 			// Only one at a time for threads.
-			while (true) {
-				Monitor.Enter (randomLock);
-				try {
-					if (m_randomGenerator == null)
-						m_randomGenerator = new System.Random ();
-					// Next(min, max) excludes max, so GetNewArtificialKey returns a value from
-					// -999999999 to -2; a min greater than max throws and returns 0.
-					retVal = m_randomGenerator.Next (min, max);
+			Monitor.Enter (randomLock);
+			try {
+				// Next(min, max) excludes max, so the result runs from min to max - 1; a min
+				// greater than max throws and returns 0.
+				retVal = Generator.Next (min, max);
+			}
+			catch (Exception) { }
+			finally {
+				Monitor.Exit (randomLock);
+			}
+			return retVal;
+		}
+		
+		// Summary:
+		//     Generate a negative random artificial key from MinArtificialKey to MaxArtificialKey
+		//     that is not already in use in this process.
+		//
+		// Returns:
+		//     Returns a negative random integer from -999,999,999 to -2 that no earlier call
+		//     returned and that has not been reserved, unless it has since been released.
+		//
+		// Exceptions:
+		//   System.InvalidOperationException:
+		//     No unused artificial key was found within the allowed number of draws.
+		internal static int GetNewArtificialKey ()
+		{
+			Monitor.Enter (randomLock);
+			try {
+				var issued = IssuedArtificialKeys;
+				for (var attempt = 0; attempt < MaxArtificialKeyAttempts; attempt++) {
+					// Next(min, max) excludes max, hence the + 1.
+					var candidate = Generator.Next (MinArtificialKey, MaxArtificialKey + 1);
+					if (issued.Add (candidate))
+						return candidate;
 				}
-				catch (Exception) { };
-				Monitor.Exit (randomLock);
-				break;
-			}
-			return retVal;
-		}
-		
-		// Summary:
-		//     Generate a negative random integer more than -999,999,999.
-		//
-		// Returns:
-		//     Returns a negative random integer greater than than -999,999,999.
-		internal static int GetNewArtificialKey () { return MxObject.GetRandom(-999999999, -1); }
+			}
+			finally {
+				Monitor.Exit (randomLock);
+			}
+			throw new InvalidOperationException ("No unused artificial key could be found.");
+		}
+
+		// Summary:
+		//     Tells whether a key value lies in the artificial key range.
+		internal static bool IsArtificialKey (int key)
+		{
+			return key >= MinArtificialKey && key <= MaxArtificialKey;
+		}
+
+		// Summary:
+		//     Marks an artificial key as in use, for instance one read back from stored data,
+		//     so GetNewArtificialKey does not hand it out again.
+		//
+		// Returns:
+		//     Returns true if the key was free and is now reserved; false if it lies outside
+		//     the artificial range or is already in use.
+		internal static bool ReserveArtificialKey (int key)
+		{
+			if (!IsArtificialKey (key))
+				return false;
+			Monitor.Enter (randomLock);
+			try {
+				return IssuedArtificialKeys.Add (key);
+			}
+			finally {
+				Monitor.Exit (randomLock);
+			}
+		}
+
+		// Summary:
+		//     Releases an artificial key, for instance once its record has been saved and given
+		//     a real key, so it may be handed out again.
+		//
+		// Returns:
+		//     Returns true if the key was in use and is now released.
+		internal static bool ReleaseArtificialKey (int key)
+		{
+			Monitor.Enter (randomLock);
+			try {
+				return m_issuedArtificialKeys != null && m_issuedArtificialKeys.Remove (key);
+			}
+			finally {
+				Monitor.Exit (randomLock);
+			}
+		}
 
 		// These forward to the random ids above.
 		internal static int GetRandomNumber (int min, int max) { return GetRandom (min, max); }
